On a prize layer that offers several awards, the row can contradict itself. If the saved choice no longer fits the layer's award list, the row shows an empty slot, yet the claim button still treats that choice as valid and can send a claim for an award that is not there. A choice that is not in the list should count as no choice everywhere: empty slot, the claim button opens the picker, and the picker starts with nothing chosen. The icon's selected mark should also be right after every icon redraw, not only after a full row redraw. Valid choices must behave as they do today.

The row answers one question, which award this layer stands for, in three places, and the answers differ. The icon code takes the saved index and accepts it only when it is at least zero and below the award count. The click code takes the same saved value and keeps it as it is. The picker code hands the saved value straight to the panel. Only the first of the three knows that a saved index can be out of date.

The cause is that the bounds check lives inside the drawing code, as a condition in front of the array access. It protects the lookup there, but it is not a rule about the choice itself. The click code repeats the split between one award and several and leaves the check out, and nothing in the file ties the two versions together.

Take a layer with three awards and a saved index of 3, which could be left over if the award list has become shorter since the choice was made. Under the present lines the icon code finds 3 not below 3, leaves the award empty and shows the empty slot. A click on the claimable button then has a selectIndex of 3, passes the test for zero or more, goes into the check of remaining claims with index 3 and, if that check lets it through, sends "4" to the server. With the new lines the index becomes -1 in both places, so the slot is empty and the click opens the picker.

A valid choice must not move at all. With the same three awards and a saved index of 2, the present code draws the third award and a successful click sends "3", because the request counts from one. The new code resolves 2 to 2, draws the same award and sends the same string. The request format stays exactly as it is, since the server depends on it.

I put the rule into one small method that turns any index into one the list really holds, or -1. A second method reads the saved choice and passes it through that rule. The icon uses the second method while the layer is unclaimed, the click uses it always, and the picker uses the first one on the value it reads.

The smaller alternative is to copy the bounds condition into the click code. That would close the hole for the request, but there would then be two copies of the rule and a third one needed for the picker, which is how the present gap came about. Checking after the fact, right in front of the request, is no better: the click would have to decide again whether to open the picker, which the existing else branch already does for a negative index.

The single award needs care. Today it is always index 0, both for drawing and for claiming, whatever index was recorded with a claim. The shared rule therefore returns 0 for a list of one before it looks at the index. The saved value is read only when there are several awards, as today, so a layer with one award gains no extra read of the player's settings. An absent or empty list gives -1, which means no icon and no claim.

A claimed layer keeps using the index recorded with the claim and not the saved choice, because the player may have changed the saved value by some other route. That recorded index goes through the same rule. If it falls outside the list, the row shows the empty slot, which is also what the present bounds condition leads to.

In the picker I keep the lookup key as it stands. It reads with the definition's id, while the icon and the click read with the id of the activity info held by the prize data. The two are probably equal, but the comment there says the panel writes under the definition's key when confirmed, so I only wrap the value and do not switch the key. The panel already has to cope with -1, since that is what the saved value is when nothing was chosen.

The second problem is the icon's isSelect. Today the button refresh sets it in each of its three branches, after the icon step has run. The header comment says the picker's event redraws the icon alone, and on that path nothing sets isSelect. When the slot was empty before, the icon has just come out of the pool, and whether the pool resets the flag still has to be checked. The row should not depend on that.

So the icon drawing sets isSelect itself, right after UpdateIcon, to whether the layer is claimed. That is the same value the three branches produce: true in the claimed one and false in the other two. The button refresh then deals only with the button itself, its red point and its three markers, and the comment in RefreshUI about the order of the steps has to change, because the dependency it explains is gone.

The two drawing branches fetch the pooled icon, add the drag forwarder and call UpdateIcon in almost the same words. Setting isSelect in both would add one more line to keep in step, so I move the drawing into one method. The only real difference is whether UpdateIcon receives the icon object: a single award always passes it, while a choice passes it only once claimed and null before that. This stays an explicit argument, so the call for each case is unchanged. The disable path can use the existing method that hands the icon back, because it does the very same steps.

From outside nothing moves. The floor panel mounts this row through its type name, and the class keeps its name, its overrides and its event subscriptions. What a player notices is limited to the stale choice, where a click now leads to the picker, and to the selected mark after a choice.

A test should pin down the index rule first: with three awards, 0 and 2 stay, while 3 and -1 both give -1; with one award every input gives 0; with no awards everything gives -1. On the row itself I would check that a claimable layer with a saved 3 sends no request and opens the picker with -1, that a saved 2 still sends "3", and that an icon fetched after a choice on an unclaimed layer has isSelect false even if it came from the pool with true.

@@ -4,7 +4,8 @@
  * activity's prize data. Init reads the layer definition and activity info from the loop info's
  * extended dictionary, and every prize-data read goes through the handler's GetOrAddData for that
  * activity. A click on the current layer's button can claim the award, open the award picker when
- * several awards exist and none is chosen, or, once claimed, ask to move to the next layer. The
+ * several awards exist and none is chosen, or, once claimed, ask to move to the next layer. A
+ * saved choice that is not in the layer's award list counts as no choice. The
  * row redraws on AWARD join events for its activity and redraws its icon when the picker
  * dispatches OnSetLayerAward for its layer.
  */
@@ -63,6 +64,12 @@
         /// or click.
         /// </summary>
         private App.Activity.AcivityDragonPrizeData data => handler.GetOrAddData(activityInfo.id);
+
+        /// <summary>
+        /// True when the layer offers a choice, so that the picker and its slot apply.
+        /// </summary>
+        private bool isMoreAward => def.awards != null && def.awards.Count > 1;
+
         public override void Awake()
         {
             root = gameObject.transform.Find("Root");
@@ -106,11 +113,7 @@
             UIEventListener.Get(awardSelectRoot).onClick -= ClickSelectBtn;
             App.Activity.ActivityManager.OnJoinActivityEvent -= ActivityManager_OnJoinActivityEvent;
             App.Activity.HotfixActivityManager.activityDragonPrizeHandler.OnSetLayerAward -= OnSetLayerAward;
-            if (awardIcon != null)
-            {
-                App.Cache.GameObjectPoolManager.ManualDropToCache(awardIcon);
-                awardIcon = null;
-            }
+            HideIcon();
         }
 
         public override void OnEnable()
@@ -146,8 +149,8 @@
 
         public override void RefreshUI()
         {
-            // RefreshGetAwardBtn runs after RefreshAwardIcon because it sets isSelect on whatever
-            // icon that step kept or dropped.
+            // No step depends on the one before it: RefreshAwardIcon alone looks after the icon,
+            // isSelect included, and RefreshGetAwardBtn only after the button.
             RefreshTitle();
             RefreshAwardIcon();
             RefreshActive();
@@ -163,45 +166,42 @@
             layerLabel.text = string.Format(Defined.LangDefined.GetText("第{0}层"), def.layer);
         }
 
+        /// <summary>
+        /// Returns an index that def.awards really holds, or -1. A single award needs no choice
+        /// and is always 0; with several, an index out of range, such as 3 with three awards,
+        /// becomes -1.
+        /// </summary>
+        private int ToListedIndex(int index)
+        {
+            int count = def.awards != null ? def.awards.Count : 0;
+            if (count == 1)
+            {
+                return 0;
+            }
+            return index >= 0 && index < count ? index : -1;
+        }
+
+        /// <summary>
+        /// The award an unclaimed layer shows and a claim would ask for, or -1 when there is none.
+        /// </summary>
+        private int GetChosenIndex()
+        {
+            int saved = -1;
+            if (isMoreAward)
+            {
+                //选工具没满足可领时获得滚轮选择的状态数据
+                saved = App.HotfixPlayerPrefsUtil.GetActivityDragonPrizeACurLayerAward(data.ActivityInfo.id, def.layer);
+            }
+            return ToListedIndex(saved);
+        }
+
         private void RefreshAwardIcon()
         {
-
-            // selectIndex is the index recorded with the claim; it is used only when the layer is
-            // already claimed.
-            bool isGetedAward = data.IsGetedAward(def.layer, out int selectIndex);
-
-            bool isMoreAward = false;
-
-            Defined.AwardInfoDefinition awardInfo = null;
-            if (def != null && def.awards != null)
-            {
-                // A single award is always shown. With several, the claimed index wins once
-                // claimed, otherwise the index saved by the picker; an index out of range, such as
-                // 3 with three awards or -1 when nothing was saved, leaves awardInfo null and
-                // shows the empty slot.
-                if (def.awards.Count == 1)
-                {
-                    awardInfo = def.awards[0];
-                }
-                else if (def.awards.Count > 1)
-                {
-                    isMoreAward = true;
-                    //选工具没满足可领时获得滚轮选择的状态数据
-                    int index = -1;
-                    if (isGetedAward)
-                    {
-                        index = selectIndex;
-                    }
-                    else
-                    {
-                        index = App.HotfixPlayerPrefsUtil.GetActivityDragonPrizeACurLayerAward(data.ActivityInfo.id, def.layer);
-                    }
-                    if (index >= 0 && def.awards.Count > index)
-                    {
-                        awardInfo = def.awards[index];
-                    }
-                }
-            }
+            // Once claimed, the index recorded with the claim wins over the saved choice; -1
+            // leaves awardInfo null and shows the empty slot.
+            bool isGetedAward = data.IsGetedAward(def.layer, out int claimedIndex);
+            int index = isGetedAward ? ToListedIndex(claimedIndex) : GetChosenIndex();
+            Defined.AwardInfoDefinition awardInfo = index >= 0 ? def.awards[index] : null;
 
             if (isMoreAward)
             {
@@ -219,22 +219,9 @@
                     // changed.
                     awardSelect.SetActive(!isGetedAward);
                     awardEmpty.SetActive(false);
-                    if (awardIcon == null)
-                    {
-                        awardIcon = App.Cache.GameObjectPoolManager.iconCache.AddOrGetComponent(awardIconRoot.gameObject, awardIcon);
-                    }
-                    // The drag forwarder is added once per pooled icon so dragging on the icon
-                    // still scrolls the list.
-                    if (awardIcon.GetComponent<UIDragScrollView>() == null)
-                    {
-                        awardIcon.AddComponent<UIDragScrollView>();
-                    }
-                    // The icon object is passed to UpdateIcon only once the layer is claimed;
-                    // before that null is passed, while the single-award branch below always
-                    // passes it.
-                    App.UI.UIUtil.UpdateIcon(awardIcon, awardInfo.id, awardInfo.type, awardInfo.count, true, true, 0,
-                        isGetedAward ? awardIcon.gameObject : null,
-                        Enums.TipsTriggerType.ClickShow);
+                    // The icon object is passed on only once the layer is claimed, while the
+                    // single-award branch below always passes it.
+                    DrawIcon(awardInfo, isGetedAward, isGetedAward);
                 }
             }
             else
@@ -246,15 +233,7 @@
                 }
                 else
                 {
-                    if (awardIcon == null)
-                    {
-                        awardIcon = App.Cache.GameObjectPoolManager.iconCache.AddOrGetComponent(awardIconRoot.gameObject, awardIcon);
-                    }
-                    if (awardIcon.GetComponent<UIDragScrollView>() == null)
-                    {
-                        awardIcon.AddComponent<UIDragScrollView>();
-                    }
-                    App.UI.UIUtil.UpdateIcon(awardIcon, awardInfo.id, awardInfo.type, awardInfo.count, true, true, 0, awardIcon.gameObject, Enums.TipsTriggerType.ClickShow);
+                    DrawIcon(awardInfo, isGetedAward, true);
                 }
             }
         }
@@ -306,31 +285,18 @@
                 hasGeted.SetActive(def.layer < data.MaxLayer);
                 cannotGet.SetActive(false);
                 canGet.SetActive(false);
-                if (awardIcon != null)
-                {
-                    awardIcon.isSelect = true;
-                }
-
             }
             else if (isCan)
             {
                 hasGeted.SetActive(false);
                 cannotGet.SetActive(false);
                 canGet.SetActive(true);
-                if (awardIcon != null)
-                {
-                    awardIcon.isSelect = false;
-                }
             }
             else
             {
                 hasGeted.SetActive(false);
                 cannotGet.SetActive(true);
                 canGet.SetActive(false);
-                if (awardIcon != null)
-                {
-                    awardIcon.isSelect = false;
-                }
             }
         }
         /// <summary>
@@ -380,21 +346,9 @@
                 //客户端保护
                 return;
             }
-            // selectIndex is 0 for a single award, the picker's saved index for several, and stays
-            // -1 when awards is null or empty.
-            int selectIndex = -1;
-            if (def.awards != null)
-            {
-                if (def.awards.Count == 1)
-                {
-                    selectIndex = 0;
-                }
-                else if (def.awards.Count > 1)
-                {
-                    //选工具没满足可领时获得滚轮选择的状态数据
-                    selectIndex = App.HotfixPlayerPrefsUtil.GetActivityDragonPrizeACurLayerAward(data.ActivityInfo.id, def.layer);
-                }
-            }
+            // selectIndex is 0 for a single award, the picker's saved index for several, and -1
+            // when awards is null or empty or the saved index is not in the list.
+            int selectIndex = GetChosenIndex();
             bool isGet = data.IsGetedAward(def.layer, out int index);
             bool isCan = data.CanGetAward(def.layer);
 
@@ -407,6 +361,8 @@
             }
             else if (isCan)
             {
+                // From here on the index is known to be in the list; -1 goes to the picker when
+                // there are several awards.
                 if (selectIndex >= 0)
                 {
                     //检查剩余领取约束
@@ -426,7 +382,7 @@
                     // The index is sent one-based as a string: selectIndex 2 is sent as "3".
                     App.Activity.HotfixActivityManager.ReqJoinActivity(activityInfo.id, 0, (int)Enums.ActivityJoinTypes.AWARD, def.layer, (selectIndex + 1).ToString());
                 }
-                else if (def.awards != null && def.awards.Count > 1)
+                else if (isMoreAward)
                 {
                     //打开多选界面
                     ShowSelect();
@@ -449,8 +405,8 @@
         {
             ActivityDragonSelfSectionInfo info = new ActivityDragonSelfSectionInfo();
             // The panel opens with the index saved for this definition id and layer, the same key
-            // it writes on confirm.
-            info.selectIndex = App.HotfixPlayerPrefsUtil.GetActivityDragonPrizeACurLayerAward(def.id, def.layer);
+            // it writes on confirm, or with -1 when that index is not in the list.
+            info.selectIndex = ToListedIndex(App.HotfixPlayerPrefsUtil.GetActivityDragonPrizeACurLayerAward(def.id, def.layer));
             info.def = def;
             App.UI.UIManager.ShowModule(Enums.HotfixUIModuleName.ActivityDragonSelfSectionPanel, info);
         }
@@ -475,6 +431,29 @@
             return info;
         }
 
+        /// <summary>
+        /// Draws the award on the row's icon, fetching a pooled one when the row holds none.
+        /// passIconObject decides whether UpdateIcon gets the icon object or null.
+        /// </summary>
+        private void DrawIcon(Defined.AwardInfoDefinition awardInfo, bool isGetedAward, bool passIconObject)
+        {
+            if (awardIcon == null)
+            {
+                awardIcon = App.Cache.GameObjectPoolManager.iconCache.AddOrGetComponent(awardIconRoot.gameObject, awardIcon);
+            }
+            // The drag forwarder is added once per pooled icon so dragging on the icon still
+            // scrolls the list.
+            if (awardIcon.GetComponent<UIDragScrollView>() == null)
+            {
+                awardIcon.AddComponent<UIDragScrollView>();
+            }
+            App.UI.UIUtil.UpdateIcon(awardIcon, awardInfo.id, awardInfo.type, awardInfo.count, true, true, 0,
+                passIconObject ? awardIcon.gameObject : null,
+                Enums.TipsTriggerType.ClickShow);
+            // Set on every draw, so an icon fresh from the pool never keeps an old mark.
+            awardIcon.isSelect = isGetedAward;
+        }
+
         private void HideIcon()
         {
             // Nulling the field makes the next RefreshAwardIcon fetch a fresh pooled icon.
